InsertResolver, RegisterResolver, ReadResolver and PostResolver each spell out for themselves which of a point's two value fields holds the raw scale value and which holds the converted one. The rule depends on m_CallbackManager and _DatabaseListener, and the two conversion calls are repeated for every point in both branches. A correction made for one record kind can easily miss the others, and a swapped point or field would go unnoticed. That rule should exist once and serve all four record kinds. The stored records must keep exactly the values they get today, and the four methods must stay callable as they are.

The four appending methods all finish a point in the same way. They have a scale value in a double such as yCalcat, and they fill two fields from it. One field receives the scale value unchanged, and the other receives the result of a conversion that takes m_RulesManager, the StopIdentifier result for the point's slot, the scale value narrowed to float, and ServerMappingMapper._InvocationCode.

Which field gets which is decided by logpParserSer. It is true only when the current entry's m_CallbackManager is set and _DatabaseListener is 0. When it is true, the first field gets ServerMappingMapper.CalculateError and the second keeps the raw value. When it is false, the first field keeps the raw value and the second gets mdlRunFormula2.getBonusRightPrice.

The rule is simple, but it is written out in full everywhere. The condition appears four times, once per method. InsertResolver handles two points, RegisterResolver and ReadResolver three each, and PostResolver one per loop pass. With both branches counted, that makes eighteen conversion calls for nine point positions, and every call names its own slot field, value variable and target field by hand.

That repetition is the real risk. In RegisterResolver the third point must pair m_RegistryIdentifier with yCalcct in both branches, and nothing but careful reading enforces it. If one call took _PageIdentifier instead, the code would probably still compile, because all the slot fields are filled from StopIdentifier. The record would then hold a value converted for the wrong slot.

I want one private method that owns the rule. It takes the slot index and the scale value and returns the two field values through out parameters. I call it SplitScaleValue. Each method then has one call per point, and that call shows the slot, the value and the two targets side by side. A mismatched point becomes much easier to spot there than across two branches.

I considered sharing only the logpParserSer condition, for instance as a property. That would remove four copies of a short expression and leave all eighteen conversion calls in place, so the part that is easy to get wrong would stay. I also considered having the three fixed-count methods build SetterManagerAdapter objects, as PostResolver does, and copy the fields across. That would give every point a temporary object plus several copying statements, which swaps one kind of repetition for another.

Using out parameters on the record fields works with the way the records are stored. In each fixed-count method the target is a field of an array element, and C# allows such a field to be passed as out. In PostResolver the target is a field of the local tempWI, which is also allowed. The out type has to match exactly. Both fields of every pair are assigned a double directly in one of the two branches, so double is the natural type for both parameters.

The helper receives the slot index rather than the stored StopIdentifier result. It calls ProcessParser.StopIdentifier with m_ReponseListener and that index, which is the same call InsertResolver uses to fill algoIdentifier. The locals n, m and l already hold the indexes, so the call sites stay short. The price is one more StopIdentifier lookup per point. It only happens when a drawing is completed, so the cost should not matter, but I still have to check that StopIdentifier is a plain lookup without side effects.

That choice makes an existing comment in InsertResolver wrong. It says the StopIdentifier result is read back from the record by the conversion near the end and must therefore be stored first. Once the helper looks the slot up itself, that ordering requirement is gone, so the comment has to say what now happens. The longer comment above the InsertResolver branches, which covers the float narrowing, belongs with the helper.

An example shows that the values do not move. Suppose the first point of a two-point record has slot index 120 and scale value 175, and the flag is false. Today m_AttributeIdentifier becomes 175 and _IdentifierIdentifier becomes the getBonusRightPrice result for slot 120 and 175 as a float. With the helper, firstValue is 175 and secondValue comes from the same call with the same arguments, and they land in the same two fields.

With the flag true and a scale value of 141.4213562, m_AttributeIdentifier today gets the CalculateError result for that number narrowed to float, about 141.42136, while _IdentifierIdentifier keeps the full double. The helper narrows only the argument of the conversion and assigns scaleValue itself to the raw field, so the extra digits survive there as before. NaN or infinity also passes through both forms in the same way, because neither branch inspects the value.

There is one small difference in timing. InsertResolver currently reads the condition in its first statement, before the bounds are set up, while the other three methods read it just before the pairs are filled. With the helper, all four read it at the point of use. Nothing in a successful call changes, because the condition depends only on the current entry and _DatabaseListener. If the current entry were null, InsertResolver would still fail, only at a later statement than now.

The condition is now also evaluated once per point instead of once per method in the fixed-count methods. PostResolver already does this inside its loop, so it is not a new pattern. The four methods keep their names, their empty parameter lists and their void return type. The mouse-down handling calls them without arguments and needs no change. The helper stays private because nothing else has a reason to call it.

A test should pin down the pairing for every record kind, with the flag both set and unset. I would give each point a different slot and a different scale value and then check both fields of every point. With distinct inputs, a swapped slot, value or target produces a wrong number instead of passing by coincidence. One case should have m_CallbackManager set and _DatabaseListener equal to 1, since that combination must still take the getBonusRightPrice branch.

@@ -31,11 +31,6 @@
         /// </summary>
         internal void InsertResolver()
         {
-            // True only when the current entry's m_CallbackManager is set and _DatabaseListener is
-            // 0. Further down it decides which field of each stored pair holds the raw scale value
-            // and which holds the converted one.
-            bool logpParserSer = AdapterContainer._AccountContainer[m_ReponseListener].m_CallbackManager && _DatabaseListener == 0;
-
             // containerListener is the top of the value range and codeListener the bottom.
             double histmaxEquiPar = containerListener;
             double histminEquiPar = codeListener;
@@ -87,9 +82,8 @@
             // inside. For example, coordinate 253 with offset 50, width 10 and minimum 100 gives
             // 20.3 + 100 - 0.5 = 119.8, which rounds to 120.
             n = (int)Math.Round((ProcessParser.getterParser[0]._AccountParser - yuAxisPixstAdap) / htInidAdap + yDomainiMin - 0.5);
-            // StopIdentifier maps the slot index for the current entry. The result is read back
-            // from the record as an argument to the conversion near the end, so it must be stored
-            // before that step.
+            // StopIdentifier maps the slot index for the current entry. SplitScaleValue repeats
+            // this lookup for its conversion and does not read the stored field.
             refPropWrap.repositoryIdentifier[tempW].algoIdentifier = ProcessParser.StopIdentifier(m_ReponseListener, n);
 
             // Same conversion for the second point. An exact half, such as 119.5, follows
@@ -155,34 +149,9 @@
                 }
             }
 
-            // Both fields of each pair are always filled: one gets the raw scale value and the
-            // other a value converted with the current entry's m_RulesManager and the stored
-            // StopIdentifier result. When the flag is set, ServerMappingMapper.CalculateError
-            // fills the first field; otherwise mdlRunFormula2.getBonusRightPrice fills the second.
-            // The value passed to either method is narrowed to float, while the raw field keeps
-            // the full double.
-            if (logpParserSer)
-            {
-                refPropWrap.repositoryIdentifier[tempW].m_AttributeIdentifier = ServerMappingMapper.CalculateError(AdapterContainer._AccountContainer[m_ReponseListener].m_RulesManager, refPropWrap.repositoryIdentifier[tempW].algoIdentifier,
-                        (float)yCalcat,
-                        ServerMappingMapper._InvocationCode);
-                refPropWrap.repositoryIdentifier[tempW]._IdentifierIdentifier = yCalcat;
-                refPropWrap.repositoryIdentifier[tempW].wrapperIdentifier = ServerMappingMapper.CalculateError(AdapterContainer._AccountContainer[m_ReponseListener].m_RulesManager, refPropWrap.repositoryIdentifier[tempW].m_DicIdentifier,
-                    (float)yCalcbt,
-                    ServerMappingMapper._InvocationCode);
-                refPropWrap.repositoryIdentifier[tempW].taskIdentifier = yCalcbt;
-            }
-            else
-            {
-                refPropWrap.repositoryIdentifier[tempW].m_AttributeIdentifier = yCalcat;
-                refPropWrap.repositoryIdentifier[tempW]._IdentifierIdentifier = mdlRunFormula2.getBonusRightPrice(AdapterContainer._AccountContainer[m_ReponseListener].m_RulesManager, refPropWrap.repositoryIdentifier[tempW].algoIdentifier,
-                        (float)yCalcat,
-                        ServerMappingMapper._InvocationCode);
-                refPropWrap.repositoryIdentifier[tempW].wrapperIdentifier = yCalcbt;
-                refPropWrap.repositoryIdentifier[tempW].taskIdentifier = mdlRunFormula2.getBonusRightPrice(AdapterContainer._AccountContainer[m_ReponseListener].m_RulesManager, refPropWrap.repositoryIdentifier[tempW].m_DicIdentifier,
-                    (float)yCalcbt,
-                    ServerMappingMapper._InvocationCode);
-            }
+            // Each call fills both value fields of one point, the raw one and the converted one.
+            SplitScaleValue(n, yCalcat, out refPropWrap.repositoryIdentifier[tempW].m_AttributeIdentifier, out refPropWrap.repositoryIdentifier[tempW]._IdentifierIdentifier);
+            SplitScaleValue(m, yCalcbt, out refPropWrap.repositoryIdentifier[tempW].wrapperIdentifier, out refPropWrap.repositoryIdentifier[tempW].taskIdentifier);
 
             // Only once the record is complete does this clear the Checked state of a control on
             // the ObjectContextWorker state, and only while that state is visible.
@@ -300,43 +269,10 @@
                 }
             }
 
-            // Computed here rather than at the start of the method, but with the same rule: set
-            // only when m_CallbackManager is true and _DatabaseListener is 0.
-            bool logpParserSer = AdapterContainer._AccountContainer[m_ReponseListener].m_CallbackManager && _DatabaseListener == 0;
-            if (logpParserSer)
-            {
-                // Each of the three pairs uses the StopIdentifier result stored for its own point,
-                // so the point order has to match between the slot fields and the value fields.
-                refPropWrap.stubIdentifier[tempW].m_MessageIdentifier = ServerMappingMapper.CalculateError(AdapterContainer._AccountContainer[m_ReponseListener].m_RulesManager, refPropWrap.stubIdentifier[tempW].processIdentifier,
-                       (float)yCalcat,
-                       ServerMappingMapper._InvocationCode);
-                refPropWrap.stubIdentifier[tempW]._ImporterIdentifier = yCalcat;
-                refPropWrap.stubIdentifier[tempW].helperIdentifier = ServerMappingMapper.CalculateError(AdapterContainer._AccountContainer[m_ReponseListener].m_RulesManager, refPropWrap.stubIdentifier[tempW]._PageIdentifier,
-                    (float)yCalcbt,
-                    ServerMappingMapper._InvocationCode);
-                refPropWrap.stubIdentifier[tempW]._ConfigurationIdentifier = yCalcbt;
-                refPropWrap.stubIdentifier[tempW].workerIdentifier = ServerMappingMapper.CalculateError(AdapterContainer._AccountContainer[m_ReponseListener].m_RulesManager, refPropWrap.stubIdentifier[tempW].m_RegistryIdentifier,
-                    (float)yCalcct,
-                    ServerMappingMapper._InvocationCode);
-                refPropWrap.stubIdentifier[tempW].proxyIdentifier = yCalcct;
-            }
-            else
-            {
-                // Without the flag the raw value goes to the first field of each pair and
-                // getBonusRightPrice fills the second.
-                refPropWrap.stubIdentifier[tempW].m_MessageIdentifier = yCalcat;
-                refPropWrap.stubIdentifier[tempW]._ImporterIdentifier = mdlRunFormula2.getBonusRightPrice(AdapterContainer._AccountContainer[m_ReponseListener].m_RulesManager, refPropWrap.stubIdentifier[tempW].processIdentifier,
-                       (float)yCalcat,
-                       ServerMappingMapper._InvocationCode);
-                refPropWrap.stubIdentifier[tempW].helperIdentifier = yCalcbt;
-                refPropWrap.stubIdentifier[tempW]._ConfigurationIdentifier = mdlRunFormula2.getBonusRightPrice(AdapterContainer._AccountContainer[m_ReponseListener].m_RulesManager, refPropWrap.stubIdentifier[tempW]._PageIdentifier,
-                    (float)yCalcbt,
-                    ServerMappingMapper._InvocationCode);
-                refPropWrap.stubIdentifier[tempW].workerIdentifier = yCalcct;
-                refPropWrap.stubIdentifier[tempW].proxyIdentifier = mdlRunFormula2.getBonusRightPrice(AdapterContainer._AccountContainer[m_ReponseListener].m_RulesManager, refPropWrap.stubIdentifier[tempW].m_RegistryIdentifier,
-                    (float)yCalcct,
-                    ServerMappingMapper._InvocationCode);
-            }
+            // Slot index and scale value in each call must belong to the same point.
+            SplitScaleValue(n, yCalcat, out refPropWrap.stubIdentifier[tempW].m_MessageIdentifier, out refPropWrap.stubIdentifier[tempW]._ImporterIdentifier);
+            SplitScaleValue(m, yCalcbt, out refPropWrap.stubIdentifier[tempW].helperIdentifier, out refPropWrap.stubIdentifier[tempW]._ConfigurationIdentifier);
+            SplitScaleValue(l, yCalcct, out refPropWrap.stubIdentifier[tempW].workerIdentifier, out refPropWrap.stubIdentifier[tempW].proxyIdentifier);
 
             // Unchecks the ObjectContextWorker control for this record kind, but only when its
             // state is visible.
@@ -448,41 +384,10 @@
                 }
             }
 
-            // Decides which field of each of the three pairs holds the raw value and which holds
-            // the converted one.
-            bool logpParserSer = AdapterContainer._AccountContainer[m_ReponseListener].m_CallbackManager && _DatabaseListener == 0;
-            if (logpParserSer)
-            {
-                // These conversions read _ProcIdentifier, _InterpreterDic and _BridgeDic from the
-                // record, so those slot results must already be stored.
-                refPropWrap.composerIdentifier[tempW]._ListenerDic = ServerMappingMapper.CalculateError(AdapterContainer._AccountContainer[m_ReponseListener].m_RulesManager, refPropWrap.composerIdentifier[tempW]._ProcIdentifier,
-                       (float)yCalcat,
-                       ServerMappingMapper._InvocationCode);
-                refPropWrap.composerIdentifier[tempW].visitorDic = yCalcat;
-                refPropWrap.composerIdentifier[tempW].contextDic = ServerMappingMapper.CalculateError(AdapterContainer._AccountContainer[m_ReponseListener].m_RulesManager, refPropWrap.composerIdentifier[tempW]._InterpreterDic,
-                    (float)yCalcbt,
-                    ServerMappingMapper._InvocationCode);
-                refPropWrap.composerIdentifier[tempW].managerDic = yCalcbt;
-                refPropWrap.composerIdentifier[tempW].m_PropertyDic = ServerMappingMapper.CalculateError(AdapterContainer._AccountContainer[m_ReponseListener].m_RulesManager, refPropWrap.composerIdentifier[tempW]._BridgeDic,
-                    (float)yCalcct,
-                    ServerMappingMapper._InvocationCode);
-                refPropWrap.composerIdentifier[tempW]._MapperDic = yCalcct;
-            }
-            else
-            {
-                refPropWrap.composerIdentifier[tempW]._ListenerDic = yCalcat;
-                refPropWrap.composerIdentifier[tempW].visitorDic = mdlRunFormula2.getBonusRightPrice(AdapterContainer._AccountContainer[m_ReponseListener].m_RulesManager, refPropWrap.composerIdentifier[tempW]._ProcIdentifier,
-                       (float)yCalcat,
-                       ServerMappingMapper._InvocationCode);
-                refPropWrap.composerIdentifier[tempW].contextDic = yCalcbt;
-                refPropWrap.composerIdentifier[tempW].managerDic = mdlRunFormula2.getBonusRightPrice(AdapterContainer._AccountContainer[m_ReponseListener].m_RulesManager, refPropWrap.composerIdentifier[tempW]._InterpreterDic,
-                    (float)yCalcbt,
-                    ServerMappingMapper._InvocationCode);
-                refPropWrap.composerIdentifier[tempW].m_PropertyDic = yCalcct;
-                refPropWrap.composerIdentifier[tempW]._MapperDic = mdlRunFormula2.getBonusRightPrice(AdapterContainer._AccountContainer[m_ReponseListener].m_RulesManager, refPropWrap.composerIdentifier[tempW]._BridgeDic,
-                    (float)yCalcct,
-                    ServerMappingMapper._InvocationCode);
-            }
+            // One call per point, in the same point order as the slot indexes above.
+            SplitScaleValue(n, yCalcat, out refPropWrap.composerIdentifier[tempW]._ListenerDic, out refPropWrap.composerIdentifier[tempW].visitorDic);
+            SplitScaleValue(m, yCalcbt, out refPropWrap.composerIdentifier[tempW].contextDic, out refPropWrap.composerIdentifier[tempW].managerDic);
+            SplitScaleValue(l, yCalcct, out refPropWrap.composerIdentifier[tempW].m_PropertyDic, out refPropWrap.composerIdentifier[tempW]._MapperDic);
 
             // Clears this record kind's control on the ObjectContextWorker state when visible,
             // then the client's control.
@@ -577,26 +482,8 @@
                     }
                 }
 
-                // Evaluated again for each point with the same rule: m_CallbackManager set and
-                // _DatabaseListener equal to 0.
-                bool logpParserSer = AdapterContainer._AccountContainer[m_ReponseListener].m_CallbackManager && _DatabaseListener == 0;
-                if (logpParserSer)
-                {
-                    // With the flag set, _DispatcherIdentifier gets the CalculateError result and
-                    // m_ReaderIdentifier keeps the raw value; without it, the two fields are
-                    // swapped and getBonusRightPrice is used instead.
-                    tempWI._DispatcherIdentifier = ServerMappingMapper.CalculateError(AdapterContainer._AccountContainer[m_ReponseListener].m_RulesManager, tempWI.collectionIdentifier,
-                        (float)yCalcat,
-                        ServerMappingMapper._InvocationCode);
-                    tempWI.m_ReaderIdentifier = yCalcat;
-                }
-                else
-                {
-                    tempWI._DispatcherIdentifier = yCalcat;
-                    tempWI.m_ReaderIdentifier = mdlRunFormula2.getBonusRightPrice(AdapterContainer._AccountContainer[m_ReponseListener].m_RulesManager, tempWI.collectionIdentifier,
-                        (float)yCalcat,
-                        ServerMappingMapper._InvocationCode);
-                }
+                // Fills both value fields of this point, as in the fixed-count methods.
+                SplitScaleValue(n, yCalcat, out tempWI._DispatcherIdentifier, out tempWI.m_ReaderIdentifier);
 
                 // Added only after all of its fields are filled in.
                 refPropWrap.mappingIdentifier[tempW].interceptorIdentifier.Add(tempWI);
@@ -610,6 +497,30 @@
             }
 
             ManagerDatabase.GetClient()._InvocationComposer.Checked = false;
+        }
+
+        /// <summary>
+        /// Splits the scale value of one point into the two values stored for it. When the current
+        /// entry's m_CallbackManager is set and _DatabaseListener is 0, firstValue is converted and
+        /// secondValue is the raw scale value; otherwise firstValue is raw and secondValue converted.
+        /// </summary>
+        private void SplitScaleValue(int slot, double scaleValue, out double firstValue, out double secondValue)
+        {
+            var slotKey = ProcessParser.StopIdentifier(m_ReponseListener, slot);
+            // Only the argument of the conversion is narrowed to float; the raw value keeps the
+            // full double.
+            if (AdapterContainer._AccountContainer[m_ReponseListener].m_CallbackManager && _DatabaseListener == 0)
+            {
+                firstValue = ServerMappingMapper.CalculateError(AdapterContainer._AccountContainer[m_ReponseListener].m_RulesManager, slotKey,
+                    (float)scaleValue, ServerMappingMapper._InvocationCode);
+                secondValue = scaleValue;
+            }
+            else
+            {
+                firstValue = scaleValue;
+                secondValue = mdlRunFormula2.getBonusRightPrice(AdapterContainer._AccountContainer[m_ReponseListener].m_RulesManager, slotKey,
+                    (float)scaleValue, ServerMappingMapper._InvocationCode);
+            }
         }
 
         /// <summary>
